When a mechanic starts a new service before a break is over, the CDT time rows come out wrong. For the two intervals, the "LANCHE" row still runs to the scheduled end and overlaps the service just started. For the break between shifts, no "LANCHE" row is written and the time counts as idle. Wanted: whenever the gap before a new start runs into one of these breaks, the break taken is recorded up to the moment work resumes. Starts at or after the scheduled end must be recorded as today, as must gaps beginning exactly at the start of an interval.

GravaInicioCdtAuxiliar walks from UltimoCdt to the new start and writes closed rows for the time in between: idle rows with ServicoImprodutivo and break rows with "LANCHE". The new start is DadosPrincipais.DtaInicio. What I see is that every break row is given the scheduled end of the break, whatever the new start is. That is right when the mechanic comes back on time or later, and wrong when he comes back early.

The first interval shows the overlap clearly. Block 1 runs when the new start is later than InicioIntervalo1, with no look at FinalIntervalo1. Take UltimoCdt 08:00, an interval from 10:00 to 10:15 and a new start at 10:05. The present lines write idle 08:00 to 10:00, then "LANCHE" 10:00 to 10:15, and set UltimoCdt to 10:15. The service opens at 10:05, so ten minutes belong to two rows at once.

Block 4 has the same shape for the second interval. Its break row is closed with FinalIntervalo2 and UltimoCdt moves there too. With UltimoCdt 13:00, an interval from 15:00 to 15:15 and a start at 15:10, the break row lasts until 15:15 and overlaps the new service by five minutes. The cause is identical, so the cure should be the same rule and not a second variant of it.

The break between shifts fails in the other direction. Blocks 2 and 3 only run when the new start is at or after InicioTurno2. With UltimoCdt 10:15, FinalTurno1 12:00, InicioTurno2 13:00 and a start at 12:40, block 2 does nothing and UltimoCdt stays at 10:15. GravaCdtDois then writes the final gap, so the whole stretch from 10:15 to 12:40 is recorded as idle, including forty minutes that are really lunch.

The rule I want is a single one: a break row ends at the scheduled end or at the new start, whichever applies. I put it in two small private helpers. IniciaDuranteIntervalo says whether the new start lies strictly between the two ends of a break, and CalculaFinalIntervalo returns the end to record. All four blocks then use the returned value three times: for HoraReal, for DtaEncerramento and for the new UltimoCdt.

Using one value for those three matters more than it looks. If only DtaEncerramento were shortened, the hours would still cover the full break, and UltimoCdt would still sit after the new start. In the 10:05 example the break row becomes 10:00 to 10:05, its hours are calculated over that same span, and UltimoCdt becomes 10:05. The final gap is then empty, and the open row follows directly.

For blocks 2 and 3 the entry condition also has to widen. I considered replacing the comparison with InicioTurno2 by a plain "later than FinalTurno1". For an ordinary pair of shifts that covers the same cases plus the new one. It would however change what happens when the two times are equal or set in an unusual order, and nobody asks for that. So I keep the existing comparison and add the inside-the-break case with an "or".

With that, the 12:40 example gives idle 10:15 to 12:00 and "LANCHE" 12:00 to 12:40, and UltimoCdt ends at 12:40. If the previous record ended exactly at 12:00, block 3 takes it instead and writes just the break row 12:00 to 12:40. Block 3 cannot fire after block 2 in the early-return case, because the new UltimoCdt is strictly later than FinalTurno1 and its equality test fails.

The boundaries need exact reading. A start at 10:15 is not inside the interval, so the full break is written as it is now. A start at exactly 10:00 does not enter block 1 at all, since that comparison is strict, and this stays so. A start at exactly 12:00 does not count as inside the lunch break either, so no break row of zero length appears. At 13:00 the old comparison already holds and the full hour is recorded.

Dates need a decision. The blocks compare only TimeOfDay, and the helpers follow that, because mixing full comparisons into the same conditions would make them disagree with one another. For the shortened end I take the date of the scheduled end and the time of the new start. If the two dates are equal, as they probably are in normal use, this is simply the new start. If they differ, the break row at least stays on the break's own day.

One order I keep on purpose. In block 1 the idle row is inserted before FinalIntervalo1 is read with .Value, and I calculate the end only after that insert. A missing FinalIntervalo1 therefore still fails at the same step as today. Blocks 2 and 3 check both shift times before using them, and block 4 sits under its own check of FinalIntervalo2, so reading .Value there is safe.

I leave alone a gap that begins exactly at InicioIntervalo1. Block 1 requires UltimoCdt to be earlier than the interval, so such a gap gets no break row today even when the mechanic returns late. That is a separate question of which gaps include a coffee break, whereas this work is only about where a break that is already reached should end. The second interval's check works the same way, and it is equally untouched.

Callers pass the same request and no signature changes. GravaInicioCdtAuxiliar is called with it from the code that writes the CDT. What they could notice, besides the rows, is request.UltimoCdt, which after an early return holds the new start instead of the later scheduled end. That is probably what any later reader would want, but it still has to be checked, as does how CalculaHoraReal treats a span that lies entirely inside a break.

A test should pin the inserted rows and not the helpers alone. I would take starts at 10:05, 12:40 and 15:10 and check start, end and service type of each closed row, plus the span handed to CalculaHoraReal. I would add a previous record ending at 12:00 with a start at 12:40, and the two edges 10:15 and 13:00, which must give the same rows as now. A general check that no closed row ends after the new start would cover the 10:05 and 15:10 overlaps when dates match, but not the 12:40 starts, where the idle row already ends at the new start.

@@ -3,7 +3,8 @@
  * inside an optional caller-supplied transaction. When a service is changed, AlteraServico picks a
  * path by order number; DadosOfiCdtServicoAuxiliar then logs, rewrites the CDT row and pushes
  * hours to OFI_SERVICO_OS, and may move the line off a previous order. When a new period starts,
- * GravaInicioCdtAuxiliar fills the gap since UltimoCdt with idle and "LANCHE" rows. It advances
+ * GravaInicioCdtAuxiliar fills the gap since UltimoCdt with idle and "LANCHE" rows, and ends a
+ * break row at the new start when work resumes before the break is over. It advances
  * request.UltimoCdt after each filled gap, and GravaCdtDois then writes the final gap plus the
  * open row. InsereSeTempoParadoEInicioTurno writes one break and reopens the rows found at
  * UltimoCdt after it, and every insert goes through InsereOfiCdtAuxiliar.
@@ -346,6 +347,30 @@
 					:MotivoParada)", request, transaction);
         }
         /// <summary>
+        /// Tells whether the new start falls inside a break, after it begins and before it ends.
+        /// Only TimeOfDay is compared, as in the blocks of GravaInicioCdtAuxiliar.
+        /// </summary>
+        private static bool IniciaDuranteIntervalo(DateTime dtaInicio, DateTime inicioIntervalo, DateTime finalIntervalo)
+        {
+            return dtaInicio.TimeOfDay > inicioIntervalo.TimeOfDay
+                && dtaInicio.TimeOfDay < finalIntervalo.TimeOfDay;
+        }
+        /// <summary>
+        /// Returns the end to record for a break: the new start when work resumes during the
+        /// break, otherwise the scheduled end. Example: break 10:00 to 10:15 and new start 10:05
+        /// return 10:05, while a new start at 10:15 or later returns 10:15.
+        /// </summary>
+        private static DateTime CalculaFinalIntervalo(DateTime dtaInicio, DateTime inicioIntervalo, DateTime finalIntervalo)
+        {
+            if (IniciaDuranteIntervalo(dtaInicio, inicioIntervalo, finalIntervalo))
+            {
+                // Keeps the date of the scheduled end, so the break row stays on its own day.
+                return finalIntervalo.Date.Add(dtaInicio.TimeOfDay);
+            }
+
+            return finalIntervalo;
+        }
+        /// <summary>
         /// Fills the time between UltimoCdt and the new start with closed rows, then calls
         /// GravaCdtDois. Both the flag GravaInicioCdt and GravaTempoParado must be set. UltimoCdt
         /// must have a value, since the template reads it with .Value before any check.
@@ -400,20 +425,23 @@
                                 InsereOfiCdtAuxiliar(insereOfiCdt, transaction);
                                 // The LANCHE row keeps TipoHora 'N' from the template, unlike the
                                 // break rows in the later blocks. FinalIntervalo1 must be set
-                                // here.
+                                // here. A new start at 10:05 ends the LANCHE row at 10:05.
+                                var finalIntervalo = CalculaFinalIntervalo(request.DadosPrincipais.DtaInicio,
+                                                                           request.InicioIntervalo1.Value,
+                                                                           request.FinalIntervalo1!.Value);
                                 insereOfiCdt.DtaInicio = request.InicioIntervalo1.Value;
                                 insereOfiCdt.TipoServico = "LANCHE";
                                 insereOfiCdt.HoraReal = modulo.CalculaHoraReal(request.DadosPrincipais.Empresa,
                                                                                  request.DadosPrincipais.Revenda,
                                                                                  request.DadosPrincipais.Mecanico,
                                                                                  request.InicioIntervalo1.Value,
-                                                                                 request.FinalIntervalo1!.Value);
-                                insereOfiCdt.DtaEncerramento = request.FinalIntervalo1;
+                                                                                 finalIntervalo);
+                                insereOfiCdt.DtaEncerramento = finalIntervalo;
                                 InsereOfiCdtAuxiliar(insereOfiCdt, transaction);
-                                // Advancing UltimoCdt makes the next blocks start from the end of
-                                // this break. Example: after the trace above, block 2 compares
-                                // from 10:15.
-                                request.UltimoCdt = request.FinalIntervalo1;
+                                // Advancing UltimoCdt makes the next blocks start from the
+                                // recorded end of this break. Example: after the trace above,
+                                // block 2 compares from 10:15.
+                                request.UltimoCdt = finalIntervalo;
                             }
                         }
                     }
@@ -423,7 +451,8 @@
                 if (request.UltimoCdt.HasValue)
                 {
                     // Block 2, gap before the break between shifts. It runs when UltimoCdt is
-                    // before FinalTurno1 and the new start is at or after InicioTurno2.
+                    // before FinalTurno1 and the new start is at or after InicioTurno2, or falls
+                    // inside the break itself.
                     if (request.InicioTurno2.HasValue)
                     {
                         if (request.FinalTurno1.HasValue)
@@ -432,8 +461,12 @@
                             {
                                 // Example: UltimoCdt 10:15, first shift ends 12:00, second starts
                                 // 13:00, new start 14:00 writes idle 10:15 to 12:00 and LANCHE
-                                // 12:00 to 13:00.
-                                if (request.DadosPrincipais.DtaInicio.TimeOfDay >= request.InicioTurno2.Value.TimeOfDay)
+                                // 12:00 to 13:00. A new start at 12:40 ends the LANCHE row at
+                                // 12:40 instead.
+                                if (request.DadosPrincipais.DtaInicio.TimeOfDay >= request.InicioTurno2.Value.TimeOfDay
+                                    || IniciaDuranteIntervalo(request.DadosPrincipais.DtaInicio,
+                                                              request.FinalTurno1.Value,
+                                                              request.InicioTurno2.Value))
                                 {
                                     // The idle row keeps the TipoHora left by block 1 or the
                                     // template, and only the following LANCHE row takes the
@@ -447,19 +480,23 @@
                                                                                      request.FinalTurno1.Value);
                                     insereOfiCdt.DtaEncerramento = request.FinalTurno1;
                                     InsereOfiCdtAuxiliar(insereOfiCdt, transaction);
+                                    var finalIntervalo = CalculaFinalIntervalo(request.DadosPrincipais.DtaInicio,
+                                                                               request.FinalTurno1.Value,
+                                                                               request.InicioTurno2.Value);
                                     insereOfiCdt.DtaInicio = request.FinalTurno1.Value;
                                     insereOfiCdt.TipoServico = "LANCHE";
                                     insereOfiCdt.HoraReal = modulo.CalculaHoraReal(request.DadosPrincipais.Empresa,
                                                                                     request.DadosPrincipais.Revenda,
                                                                                     request.DadosPrincipais.Mecanico,
                                                                                     request.FinalTurno1.Value,
-                                                                                    request.InicioTurno2.Value);
-                                    insereOfiCdt.DtaEncerramento = request.InicioTurno2;
+                                                                                    finalIntervalo);
+                                    insereOfiCdt.DtaEncerramento = finalIntervalo;
                                     insereOfiCdt.TipoHora = request.DadosPrincipais.TipoHora.ToChar();
                                     InsereOfiCdtAuxiliar(insereOfiCdt, transaction);
-                                    // UltimoCdt becomes InicioTurno2, so block 3's equality test
-                                    // with FinalTurno1 normally fails after this block has run.
-                                    request.UltimoCdt = request.InicioTurno2;
+                                    // UltimoCdt becomes InicioTurno2 or the earlier new start, so
+                                    // block 3's equality test with FinalTurno1 normally fails
+                                    // after this block has run.
+                                    request.UltimoCdt = finalIntervalo;
                                 }
                             }
                         }
@@ -476,22 +513,29 @@
                         if (request.InicioTurno2.HasValue)
                         {
                             // Example: UltimoCdt 12:00, FinalTurno1 12:00, InicioTurno2 13:00, new
-                            // start 13:30 writes one LANCHE row 12:00 to 13:00.
+                            // start 13:30 writes one LANCHE row 12:00 to 13:00. A new start at
+                            // 12:40 writes it from 12:00 to 12:40.
                             if (request.UltimoCdt!.Value.TimeOfDay == request.FinalTurno1.Value.TimeOfDay)
                             {
-                                if (request.DadosPrincipais.DtaInicio.TimeOfDay >= request.InicioTurno2.Value.TimeOfDay)
+                                if (request.DadosPrincipais.DtaInicio.TimeOfDay >= request.InicioTurno2.Value.TimeOfDay
+                                    || IniciaDuranteIntervalo(request.DadosPrincipais.DtaInicio,
+                                                              request.FinalTurno1.Value,
+                                                              request.InicioTurno2.Value))
                                 {
+                                    var finalIntervalo = CalculaFinalIntervalo(request.DadosPrincipais.DtaInicio,
+                                                                               request.FinalTurno1.Value,
+                                                                               request.InicioTurno2.Value);
                                     insereOfiCdt.DtaInicio = request.FinalTurno1.Value;
                                     insereOfiCdt.TipoServico = "LANCHE";
                                     insereOfiCdt.HoraReal = modulo.CalculaHoraReal(request.DadosPrincipais.Empresa,
                                                                                      request.DadosPrincipais.Revenda,
                                                                                      request.DadosPrincipais.Mecanico,
                                                                                      request.FinalTurno1.Value,
-                                                                                     request.InicioTurno2.Value);
-                                    insereOfiCdt.DtaEncerramento = request.InicioTurno2;
+                                                                                     finalIntervalo);
+                                    insereOfiCdt.DtaEncerramento = finalIntervalo;
                                     insereOfiCdt.TipoHora = request.DadosPrincipais.TipoHora.ToChar();
                                     InsereOfiCdtAuxiliar(insereOfiCdt, transaction);
-                                    request.UltimoCdt = request.InicioTurno2;
+                                    request.UltimoCdt = finalIntervalo;
                                 }
                             }
                         }
@@ -525,19 +569,23 @@
                                     // block are written as closed rows.
                                     insereOfiCdt.Situacao = 'F';
                                     InsereOfiCdtAuxiliar(insereOfiCdt, transaction);
+                                    var finalIntervalo = CalculaFinalIntervalo(request.DadosPrincipais.DtaInicio,
+                                                                               request.InicioIntervalo2.Value,
+                                                                               request.FinalIntervalo2.Value);
                                     insereOfiCdt.DtaInicio = request.InicioIntervalo2.Value;
                                     insereOfiCdt.TipoServico = "LANCHE";
                                     insereOfiCdt.HoraReal = modulo.CalculaHoraReal(request.DadosPrincipais.Empresa,
                                                                                      request.DadosPrincipais.Revenda,
                                                                                      request.DadosPrincipais.Mecanico,
                                                                                      request.InicioIntervalo2.Value,
-                                                                                     request.FinalIntervalo2.Value);
-                                    insereOfiCdt.DtaEncerramento = request.FinalIntervalo2;
+                                                                                     finalIntervalo);
+                                    insereOfiCdt.DtaEncerramento = finalIntervalo;
                                     insereOfiCdt.TipoHora = request.DadosPrincipais.TipoHora.ToChar();
                                     InsereOfiCdtAuxiliar(insereOfiCdt, transaction);
-                                    // Leaves UltimoCdt at the end of the second interval, which is
-                                    // where GravaCdtDois starts its final idle gap.
-                                    request.UltimoCdt = request.FinalIntervalo2;
+                                    // Leaves UltimoCdt at the recorded end of the second interval,
+                                    // which is where GravaCdtDois starts its final idle gap. After
+                                    // an early return that is the new start, so no gap is left.
+                                    request.UltimoCdt = finalIntervalo;
                                 }
                             }
                         }
